Restore decides what belongs to a machine by comparing its name with the names in the manifest, and only letter case is forgiven. If the manifest records the SQL machine with its domain and the components without it, or the other way round, the SQL backups or components of that machine are silently treated as belonging elsewhere. A bare name and a domain-qualified name for the same machine should count as one in all the machine queries. Where the manifest knows several machines with the same host part in different domains, only equal names should match, so nothing lands on the wrong machine.

The machine queries on the context all ask one question: does this recorded name mean the machine I am working on? Today each of them answers it with its own string.Equals call using InvariantCultureIgnoreCase. That covers "HOST1" against "host1" and nothing more. IsRestoringSqlBackups does it against Manifest.SqlInfo.SqlMachineName, the MS, FS and PA checks do it against the MachineName of their component type, and GetComponentsByMachineName does it over all components.

The weak spot is that the names come from two kinds of record. The SQL machine name sits in SqlInfo, while every component carries its own MachineName, and nothing in these queries requires the two to be written in the same form. A SQL name probably has its origin in connection settings, where a domain-qualified name is ordinary, while a component name is probably the plain computer name. I have not confirmed where either is filled in, but the queries should not depend on the two agreeing.

Take a manifest whose SqlMachineName is "host1.east" and which has one MS component on "HOST1". Asked about "HOST1", IsRestoringMs returns true today, but IsRestoringSqlBackups compares "host1.east" with "HOST1" and returns false. The restore service passes the same selected instance to both IsRestoringSqlBackups and GetComponentsByMachineName, so the component would be found and the SQL part would not, with no sign from the context that anything was passed over. With the new rule both answers are true, because the bare name equals the host part of the only qualified name known for it.

The simplest cure would be to strip everything after the first dot on both sides and compare what is left. I reject that because it makes "HOST1.east" and "HOST1.west" equal, which today they rightly are not. Restoring the wrong machine's components is worse than finding none. So two qualified names must still be compared in full, and the looser match applies only when exactly one of the two names has a domain.

Even that is not enough when the manifest holds both "HOST1.east" and "HOST1.west" and the question is about "HOST1". The bare name could mean either. Today the component query returns nothing for it, and I want that to stay. The rule therefore collects the distinct qualified names that share the host part, from the components, from the SQL record and from the requested name itself, and refuses the loose match if there is more than one. Including the requested name matters: if the manifest has "HOST1" and "HOST1.west" and I ask for "HOST1.east", the two qualified names conflict, and the bare entry must not be claimed by the east machine.

Equal names are tested first and always win, so every match that succeeds today still succeeds. The results can only grow. One growth deserves naming: with components on both "HOST1" and "HOST1.east" and no other qualified form, a query for either name now returns both entries, where today it returns one. That follows directly from treating the two as the same machine, and the components still come back in manifest order because GetComponentsByMachineName remains a plain Where over the same collection.

I put the decision in one private method, IsSameMachine, instead of widening five separate comparisons. It has to be an instance method since the ambiguity test reads the manifest. The comparer becomes a single static field, still the invariant, case-insensitive one, because the equality test and the Distinct call have to agree on what counts as the same spelling. Moving to an ordinal comparison might be defensible, but it is a separate question and would alter answers nobody is asking to alter.

Empty and missing names need care. Two null names compare equal today, and the comparer keeps that answer. After the equality test, a null or empty name on either side simply does not match, so the splitting helpers never receive null. The ambiguity test also reads SqlInfo from the component queries, which do not touch it at present, so I read it there with a null-conditional access to avoid a new failure when no SQL record is set. IsRestoringSqlBackups itself keeps dereferencing SqlInfo as it does now.

Numeric addresses contain dots too, and so count as qualified under a test that only looks for a dot. Two addresses are then compared in full, which is right, and a loose match would need a machine named just "10" or similar. I do not think that justifies parsing addresses. A lone "." as a SQL name has an empty host part, which never equals a non-empty bare name, so it does not match by accident.

The temporary folder layout stays out of this. GetTempPathProgramData builds the folder from whatever name it receives, and turning that into a manifest lookup could give a different path from the one a caller gets now. Since the queries become more tolerant than the path, the layout comment should say that the folder name is taken exactly as passed. The header comment also needs correcting, because it describes the matching as merely case-insensitive.

Tests should pin the mixed form in both directions, for SQL and for each component type: recorded "host1.east" with requested "HOST1", and recorded "HOST1" with requested "host1.east". They should also check that "HOST1.east" never matches "HOST1.west", that "HOST1" finds neither when both are recorded, and that an equal name still matches in that ambiguous manifest. A last case should run a component query with SqlInfo set to null and a mixed pair of names, since that is the path on which the SQL record is newly read.

@@ -3,7 +3,9 @@
  * strings, availability flags and services, plus a per-run temporary folder whose layout the clone
  * steps use. The folder gets a random name under the given directory, so two contexts built from
  * the same directory get different folders. The path helpers only combine paths and create
- * nothing. The query helpers match machine names against the manifest case-insensitively.
+ * nothing. The query helpers match machine names against the manifest case-insensitively and
+ * accept a bare name for a domain-qualified one, and the reverse, as long as the manifest leaves
+ * no doubt which machine is meant.
  */
 using Dratavo.Connect.Common;
 using Dratavo.Connect.Common.Cloning;
@@ -14,6 +16,8 @@
 
 public class CloneContext
 {
+    private static readonly StringComparer MachineNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
     public ConnectManifestInfo Manifest { get; set; } = new();
     public InstallerEncryptor InstallerEncryptor { get; set; } = new();
@@ -55,32 +59,28 @@
     public bool HasMsCluster() => Manifest.ConnectComponents.OfType<MsComponentInfo>().Count() > 1;
 
     /// <summary>
-    /// Case-insensitive comparison against the SQL machine recorded in the manifest, so "HOST1"
-    /// matches "host1".
+    /// True when the SQL machine recorded in the manifest is the given machine, so "HOST1" matches
+    /// "host1" and also "host1.east" if no other domain has a machine of that name.
     /// </summary>
     public bool IsRestoringSqlBackups(string machineName) =>
-        string.Equals(Manifest.SqlInfo.SqlMachineName, machineName,
-            StringComparison.InvariantCultureIgnoreCase);
+        IsSameMachine(Manifest.SqlInfo.SqlMachineName, machineName);
 
     public bool IsRestoringMs(string machineName) =>
-        Manifest.ConnectComponents.OfType<MsComponentInfo>()
-            .Any(x => string.Equals(x.MachineName, machineName, StringComparison.InvariantCultureIgnoreCase));
+        Manifest.ConnectComponents.OfType<MsComponentInfo>().Any(x => IsSameMachine(x.MachineName, machineName));
 
     public bool IsRestoringFs(string machineName) =>
-        Manifest.ConnectComponents.OfType<FsComponentInfo>()
-            .Any(x => string.Equals(x.MachineName, machineName, StringComparison.InvariantCultureIgnoreCase));
+        Manifest.ConnectComponents.OfType<FsComponentInfo>().Any(x => IsSameMachine(x.MachineName, machineName));
 
     public bool IsRestoringPa(string machineName) =>
-        Manifest.ConnectComponents.OfType<PaComponentInfo>()
-            .Any(x => string.Equals(x.MachineName, machineName, StringComparison.InvariantCultureIgnoreCase));
+        Manifest.ConnectComponents.OfType<PaComponentInfo>().Any(x => IsSameMachine(x.MachineName, machineName));
 
     public IEnumerable<ConnectComponentInfo> GetComponentsByMachineName(string machineName) =>
-        Manifest.ConnectComponents.Where(x =>
-            string.Equals(x.MachineName, machineName, StringComparison.InvariantCultureIgnoreCase));
+        Manifest.ConnectComponents.Where(x => IsSameMachine(x.MachineName, machineName));
 
     /// <summary>
     /// Layout under TempDir: manifest.json, ProgramData/&lt;machine&gt;, DbBackups, Certs,
-    /// FileStore and ProgramFiles.
+    /// FileStore and ProgramFiles. The machine folder bears the name exactly as passed; it is not
+    /// matched against the manifest.
     /// </summary>
     public string GetTempPathManifestFile() => Path.Combine(TempDir, "manifest.json");
     public string GetTempPathProgramData(string machineName) => Path.Combine(TempDir, "ProgramData", machineName);
@@ -107,4 +107,43 @@
     /// </summary>
     public bool ContainsProgramFileForComponent(string componentName) =>
         Directory.Exists(Path.Combine(GetTempPathProgramFiles(), componentName));
+
+    /// <summary>
+    /// Equal names always mean the same machine. A bare name also stands for a domain-qualified one
+    /// with the same host part, unless several qualified names share that host part. Two qualified
+    /// names are compared in full.
+    /// </summary>
+    private bool IsSameMachine(string recordedName, string machineName)
+    {
+        if (MachineNameComparer.Equals(recordedName, machineName))
+            return true;
+
+        if (string.IsNullOrEmpty(recordedName) || string.IsNullOrEmpty(machineName))
+            return false;
+
+        if (IsQualifiedName(recordedName) == IsQualifiedName(machineName))
+            return false;
+
+        var hostPart = GetHostPart(machineName);
+        return MachineNameComparer.Equals(GetHostPart(recordedName), hostPart)
+            && !IsAmbiguousHostPart(hostPart, machineName);
+    }
+
+    /// <summary>
+    /// The requested name counts as well, so a bare entry is not claimed for one domain while the
+    /// manifest knows the same host part in another.
+    /// </summary>
+    private bool IsAmbiguousHostPart(string hostPart, string machineName) =>
+        GetRecordedMachineNames()
+            .Append(machineName)
+            .Where(x => !string.IsNullOrEmpty(x) && IsQualifiedName(x))
+            .Where(x => MachineNameComparer.Equals(GetHostPart(x), hostPart))
+            .Distinct(MachineNameComparer)
+            .Count() > 1;
+
+    private IEnumerable<string> GetRecordedMachineNames() =>
+        Manifest.ConnectComponents.Select(x => x.MachineName).Append(Manifest.SqlInfo?.SqlMachineName);
+
+    private static bool IsQualifiedName(string name) => name.Contains('.');
+    private static string GetHostPart(string name) => name.Split('.')[0];
 }
